The server picker only reports a server when one is picked from the enumerated list. If the network scan misses an instance, or finds nothing, any name typed into the box is silently ignored and the caller gets an empty result. A name typed by hand should count as the choice, and pressing Enter should confirm it and close the picker.

Today `SelectedServer` is written in only two places: right after `LoadSqlServers` preselects index 0, and in `ServerList_SelectedIndexChanged`. The combo box never sets a `DropDownStyle`, so it keeps the editable default and the user can type into it. Typing, however, does not raise `SelectedIndexChanged`. Any text the user enters therefore never reaches `SelectedServer`. The picker's callers only copy `SelectedServer` into their own text box when it is non-empty. So when enumeration finds nothing, a typed server name is thrown away and the caller keeps its old value. Enumeration can easily miss instances, for example when the browser service is stopped or the broadcast is filtered. In those cases typing the name is the only way forward, and it is exactly the case that fails.

The natural fix is to follow the box's text, not only its selected index. I plan to handle `TextChanged` on `ServerList` and store the trimmed text in `SelectedServer`. An alternative would be to read `ServerList.Text` once when the form closes. But the form closes in several ways: the back button, the auto-close during load, and the window frame. Keeping the property current on every change avoids threading that logic through each exit. It also matches how `SelectedIndexChanged` already works. I also want a confirm gesture for a typed name. A `KeyDown` handler that closes the form on Enter, only when `SelectedServer` is non-empty, gives that without another button. It sets `SuppressKeyPress` so no beep or stray key reaches the box.

Interaction with the existing paths needs checking. Setting `SelectedIndex = 0` in `LoadSqlServers` also changes the text, so `TextChanged` fires too. It writes the same item string, probably unchanged by trimming, since enumerated names should not carry surrounding spaces. The existing explicit assignment after it still leaves the first entry selected. The single-instance auto-close in `ServerSelect_Load` is therefore unaffected. Picking from the drop-down fires both events with the same value. Clearing the box sets `SelectedServer` to empty, so the caller again keeps its own value. That is the same outcome as "nothing chosen" today. Enter on an empty box does nothing.

The summary on `SelectedServer` currently says it stays empty when no instance is found because nothing is selected. That becomes false once typing counts, so I will reword it. The event subscriptions go next to the existing one in `InitializeComponent`, using `EventHandler` and `KeyEventHandler` from the namespaces already imported.

Examples: with no instances found, the user types PC01\SQLEXPRESS and presses Enter. Today `SelectedServer` is "" and the caller ignores it. After the change it is "PC01\SQLEXPRESS" and the form closes. With two instances listed, the user selects the first and then edits the text to "  PC02 ". Today the result is still the first list entry. Afterwards it is "PC02". A test should pin down that typed text wins over an earlier selection. It should also check that Enter with empty text leaves the form open, and that the one-instance auto-close still yields that instance.

@@ -20,8 +20,8 @@
         private ComboBox ServerList;
 
         /// <summary>
-        /// This stays empty when no instance is found, because nothing is ever selected in that
-        /// case.
+        /// Holds the entry picked from the list or the name typed into the box. This stays empty
+        /// when no instance is found and nothing is typed.
         /// </summary>
         public string SelectedServer { get; private set; } = string.Empty;
 
@@ -68,6 +68,23 @@
             this.SelectedServer = this.ServerList.SelectedItem?.ToString();
         }
 
+        private void ServerList_TextChanged(object sender, EventArgs e)
+        {
+            // Typing into the editable box does not raise SelectedIndexChanged, so a name the
+            // enumerator did not find is taken from the text here.
+            this.SelectedServer = this.ServerList.Text.Trim();
+        }
+
+        private void ServerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the current entry, typed or picked, and returns to the caller.
+            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(this.SelectedServer))
+            {
+                e.SuppressKeyPress = true;
+                base.Close();
+            }
+        }
+
         private void BackToMeetSelect_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -103,6 +120,8 @@
             this.ServerList.Size = new Size(641, 49);
             this.ServerList.TabIndex = 2;
             this.ServerList.SelectedIndexChanged += new EventHandler(this.ServerList_SelectedIndexChanged);
+            this.ServerList.TextChanged += new EventHandler(this.ServerList_TextChanged);
+            this.ServerList.KeyDown += new KeyEventHandler(this.ServerList_KeyDown);
             base.AutoScaleDimensions = new SizeF(8f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(669, 208);
